When the in-match tutorial stalls or restarts, the log barely says why. The wait for match resources can go on forever in silence, shot results are dropped or acted on without a trace, a tap is logged without whether it was accepted, and the teardown line is a bare "OnDestroy". Please make the log explain these moments: a long resource wait should be reported repeatedly, each shot result should show what the tutorial did with it, taps should show their verdict, and teardown should show the tutorial's state. Tutorial behaviour must stay exactly as it is.

The tutorial is a chain of waits and decisions, and a player who gets stuck in it leaves me almost nothing to read. The worst spot is CloseWelcome: it loops on loadResEnd with a 0.1 s wait and no upper bound, so if the resources never finish loading, the welcome screen simply stays up and the log is empty. A second call while the first is running hits welcomeClosing and breaks out just as quietly, so repeated taps on a stuck screen leave no trace either.

toturailHitEnd has the same problem in a different shape. It has four outcomes: ignored because hasSkip or isEnd is set, restart on Foul or NormalChange, end on Continue, and nothing at all for any other result type. None of them says anything. From a log I cannot separate a shot that was deliberately ignored from one whose type fell through both branches, yet the second is the one that would leave a player with no next step. I want each outcome to write one line, and the fall-through to be a warning because nothing in the method moves the tutorial on after it.

IsClickInLegalArea does log, but only the raw position. To judge a rejected tap I have to redo the flattening and the distance by hand against ball1Pos and three ball diameters. A tap directly under the target ball, x 4.69, y 0, z 2.46, flattens onto ball1Pos, gives distance 0 and is accepted; today the log shows just the position. With the new line the same tap also shows distance 0, the limit and legal = True. A tap one unit further along x shows a distance of about 1 beside the limit, so the verdict explains itself. I flatten a copy so the printed position is still the raw one, and the comparison stays a strict less-than on the same two values.

For the resource wait I considered a timeout, but giving up would need a decision about what the player sees next, and that is a behaviour change. Reporting is enough here. I count polls instead of reading a clock: the loop already has a fixed rhythm, and a count cannot jump after the app has been suspended and release a burst of overdue warnings. A warning every 50 polls is roughly every five seconds, which is rare enough not to flood the log during a slow load.

The position of that check matters. I test the count at the top of the loop body, right after loadResEnd has been read as false, so a warning is never written for resources that have just arrived. If loading takes 120 polls, the present code is silent throughout; the new code warns at 50 and 100 and then reports 120 polls when it goes on. If the resources are ready at once, the only line is the ready message with 0 polls, and no extra frame is spent.

In the ignored branch of toturailHitEnd I leave the result type out of the message on purpose. The present code returns there without touching oneHitResult, and a diagnostic should not introduce the first dereference on that path. The other branches read resultType in their conditions already, so printing it there adds no risk. The restart line is written before reEnter is set, so it tells me whether this is the first restart or a later one.

The state fields are useful in several of these messages, so one small private method formats step, hasSkip, isEnd and reEnter, and OnDestroy uses it as well. That turns a bare "OnDestroy" into something that shows whether the panel went away mid-tutorial or after its end. The text of that line changes, which only matters to someone searching logs for the old word.

A test should pin that the flow is untouched: a foul still restarts with reEnter set, a continuing shot still ends the tutorial, and a shot after a skip still does nothing. The existing match tests already call ClickSkip and ToturialMatch directly, so they should keep passing as they are. For the messages themselves, the cases worth checking are an unhandled result type producing a warning and a resource wait shorter than 50 polls producing none.

@@ -78,7 +78,7 @@
 
     private void OnDestroy()
     {
-        Debug.Log("OnDestroy");
+        Debug.Log("Tutorial panel destroyed: " + DescribeState());
         SingleClass<BallOneHit>.GetInstance().oneHitEndWithResultEvent -= toturailHitEnd;
     }
 
@@ -153,11 +153,15 @@
     
     public static bool IsClickInLegalArea(Vector3 hitPos)
     {
-        Debug.Log("hitpos = " + hitPos);
-        // Flattens the tap to the ball's height, so only x and z distance count. A tap within
-        // three ball diameters of ball1Pos is accepted.
-        hitPos.y = ball1Pos.y;
-        return Vector3.Distance(hitPos, ball1Pos) < 3 * ColliderMgr.BALL_DIAMETER;
+        // Flattens a copy of the tap to the ball's height, so only x and z distance count. A tap
+        // within three ball diameters of ball1Pos is accepted. The log keeps the raw position.
+        Vector3 flatPos = hitPos;
+        flatPos.y = ball1Pos.y;
+        float distance = Vector3.Distance(flatPos, ball1Pos);
+        var limit = 3 * ColliderMgr.BALL_DIAMETER;
+        bool legal = distance < limit;
+        Debug.Log("hitpos = " + hitPos + ", distance = " + distance + ", limit = " + limit + ", legal = " + legal);
+        return legal;
     }
 
     public void ShowDialogue()
@@ -255,14 +259,26 @@
     IEnumerator CloseWelcome()
     {
         // A tap while Start's wait runs would begin the match a second time.
-        if (welcomeClosing) yield break;
+        if (welcomeClosing)
+        {
+            Debug.Log("Tutorial welcome is already closing, request ignored");
+            yield break;
+        }
         welcomeClosing = true;
         // Polls every 0.1 s until match resources report loaded, then hides the welcome screen,
-        // begins the match and shows the current step.
+        // begins the match and shows the current step. A long wait is reported about every 5 s.
+        const int warnEveryPolls = 50;
+        int polls = 0;
         while(!SingleClass<FightMgr>.GetInstance().ballLogic.matchResource.loadResEnd)
         {
+            if (polls > 0 && polls % warnEveryPolls == 0)
+            {
+                Debug.LogWarning("Tutorial still waiting for match resources after " + polls + " polls");
+            }
             yield return new WaitForSeconds(0.1f);
-        }
+            polls++;
+        }
+        Debug.Log("Tutorial match resources ready after " + polls + " polls");
         welcome.SetActive(false);
         SingleClass<BallOneMatch>.GetInstance().Begin(SingleClass<FightMgr>.GetInstance().battleConfig);
         ShowAnim();
@@ -369,21 +385,39 @@
         GameSound.Play(GameSoundType.BGM);
     }
 
+    /// <summary>
+    /// Formats the tutorial's progress flags for log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "step = " + toturialStep + ", hasSkip = " + hasSkip + ", isEnd = " + isEnd + ", reEnter = " + reEnter;
+    }
+
     void toturailHitEnd(OneHitResult oneHitResult)
     {
-        // Once skipped or ended, later shots do nothing.
+        // Once skipped or ended, later shots are only logged.
         if (hasSkip || isEnd)
-        { return; }
+        {
+            Debug.Log("Tutorial ignored a shot result: " + DescribeState());
+            return;
+        }
         // A foul or turn change restarts the tutorial with reEnter set; a continuing shot ends it;
-        // any other result type does nothing.
+        // any other result type only logs a warning.
         if (oneHitResult.resultType == BallOneHit.ResultType.Foul || oneHitResult.resultType == BallOneHit.ResultType.NormalChange)
         {
+            // Logged before reEnter is set, so a first restart can be told from a later one.
+            Debug.Log("Tutorial restarts on shot result " + oneHitResult.resultType + ": " + DescribeState());
             reEnter = true;
             SingleClass<FightMgr>.GetInstance().RestartTutorial();
         }
         else if (oneHitResult.resultType == BallOneHit.ResultType.Continue)
         {
+            Debug.Log("Tutorial ends on shot result " + oneHitResult.resultType + ": " + DescribeState());
             TutorialEnd();
         }
+        else
+        {
+            Debug.LogWarning("Tutorial does not handle shot result " + oneHitResult.resultType + ": " + DescribeState());
+        }
     }
 }
